The gallery tests point the program-wide plugin folders and the development folder setting at folders of their own and leave them that way, so what a later test sees can depend on which one ran before it. A test should name only the development folders it needs, start with everything else empty, and leave the folders, that setting and the account service address as it found them. The gallery itself should also be covered for an installed plugin, which is listed once and opens, and for a development copy that takes the built-in plugin's card.

Three set-ups here write to state that belongs to the whole process. The test of the restricted plugin assigns CaminhosDiretorios.PluginsEmbutidos, CaminhosDiretorios.PluginsInstalados and UserSettings.PluginsSettings.PastasDeDesenvolvimento. The insert test and the card test assign the same three, with both folder paths sharing one value from PluginFolders.Temp(). In each case these are plain assignments with no disposable around them, so the values simply outlive the test that wanted them.

The present code already knows about this. The comment above the empty development list in the restricted test says that the setting is global and that other tests set it to the sample. In other words, that test defends itself against its neighbours by resetting something it has no interest in. Any new gallery test has to remember the same defence, and forgetting it gives a result that depends on run order.

Take the card test as a concrete case. It sets PastasDeDesenvolvimento to a list with one entry, the path from PluginFolders.Sample(). Suppose the list was empty beforehand. Under the present lines the list still holds that one entry after the test returns, and both folder properties still name its temporary folder. Under the new lines the list is empty again and both properties hold whatever they held before.

What I want is a scope that a test opens in one line. Ambiente remembers the current values, gives the built-in and installed folders a fresh temporary folder each, sets the development folders to the ones passed in, and returns an IDisposable that puts the remembered values back. With a using declaration the restoration also happens when an assertion throws, and in the async tests it happens after the last await rather than at the first one.

The obvious alternative is to make PluginGalleryTests itself disposable, taking the snapshot in the constructor. That would cure the leak, but each test would still have to assign all three values by hand, and the awkward defensive reset would stay. It would also serve this class only. Pagina is already internal, which suggests that neighbouring test classes probably borrow helpers from here, so I keep the new helper internal as well.

Another option is to give Galeria optional folder arguments. I prefer not to, because building a view model and owning global state are different lifetimes: the view model has to be built after the folders are filled, while the restoration has to come at the end of the test. Galeria therefore keeps its signature and its behaviour, and anything that calls it without opening a scope gets what it gets today.

The only parameter is the list of development folders. The other two need none, because a test can fill them through the properties once the scope is open; the restricted test already copies its free plugin to a path built from CaminhosDiretorios.PluginsEmbutidos, and that line works as it stands. The insert and card tests shrink to a single call that passes the sample, which is the one fact about their set-up that matters.

I also include the account service address held in the environment variable named by ApoloApiClient.BaseUrlVariable. The test that signs in probably points it at a local stand-in that goes away when the test ends, and I should check that while making the change. The scope does not alter the variable when it opens; it only restores the earlier value on disposal. Passing a null earlier value to SetEnvironmentVariable removes the variable, which is the right outcome when it was unset.

The type of PastasDeDesenvolvimento is not something I want to hard-code. Keeping the earlier value in a var and building the new one with a collection expression works for whichever collection the setting uses, exactly as the present assignments do. For the return value, Disposable.Create from System.Reactive.Disposables saves writing a small class. The file already imports System.Reactive.Linq, so this adds an import and no dependency.

With the set-up this short, two gaps in coverage are cheap to close. None of the three existing set-ups puts a plugin in the installed folder before building the gallery: two use an empty folder for it, and the third names a path it copies nothing to in the lines around it. A gallery that ignored PluginsInstalled folders altogether would probably still satisfy them. For the same reason, none of them has a development copy competing with a built-in plugin on a card.

The first new case installs exemplo.outro as versions 1.0 and 1.2 beside a built-in exemplo.retangulo. The expected script plugins, ordered by id, are exemplo.outro and exemplo.retangulo, so the two versions must collapse into one entry. I filter on ScriptPluginViewModel so that the page wired in by hand does not enter the comparison, then open the installed entry and check that its page is the selected one. Entries are compared in sorted order because the gallery's own order is not the point here.

The second new case puts the plain copy in the built-in folder and a copy named "Retângulo em desenvolvimento" in a development folder. The card for exemplo.retangulo must be the only one with that id, and its first two texts must be the new name and then "dev". I leave the description out, since the existing card test is the natural place for the full text. This does rely on the card putting name and label first, which that test probably checks already.

The scope needs a case of its own, because a restoration that silently stops working would bring the order dependence back unnoticed. Nesting shows it well: an outer scope holds the sample, an inner one opens with other folders and an empty development list, and once the inner one closes the outer pair of paths and the single sample entry must be back. I do not pin the environment variable there, because any value written for the purpose could be read by another test running at the same time.

Two limits remain. The state is still shared by the process, so the scope orders tests that run one after another but does not isolate tests running in parallel; the existing collection attribute probably covers that for the sign-in stand-in only. The temporary folders are also not deleted, just as the present lines do not delete them. Finally, the header comment says how these tests reach their folders and speaks of one view test, so it has to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Tests plugin discovery and the plugins gallery. Two tests call PluginCatalog.Descobrir directly
- * on temporary folders filled by PluginFolders.Copy. The others point the global
- * CaminhosDiretorios and UserSettings folders at such folders, then build a PluginsViewModel
- * through Galeria, which wires in an account view model and a Python host. The view test shows the
- * page through Pagina. Part of that page stays unbuilt behind the account gate, so it reaches its
- * controls through Partes, which applies styles and templates down the tree before searching it.
+ * on temporary folders filled by PluginFolders.Copy. The others open an Ambiente, which points the
+ * global CaminhosDiretorios and UserSettings folders at such folders and puts the previous values
+ * back when the test ends. The gallery tests then build a PluginsViewModel through Galeria, which
+ * wires in an account view model and a Python host. The view tests show the page through Pagina.
+ * Part of that page stays unbuilt behind the account gate, so they reach its controls through
+ * Partes, which applies styles and templates down the tree before searching it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using DorleLix.Modules.Shared.Services.Account;
 using DorleLix.Modules.Shared.Services.Plugins.Recraft;
 using DorleLix.Modules.Shared.Services.Plugins.Runtime;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DorleLix.Tests.Cloud;
 using IconPacks.Avalonia.Lucide;
@@ -60,12 +62,9 @@
     [Fact]
     public async Task A_plugin_restricted_to_the_company_account_is_offered_to_that_account_only()
     {
-        var raiz = PluginFolders.Temp();
-        CaminhosDiretorios.PluginsEmbutidos = Path.Combine(raiz, "embutidos");
-        CaminhosDiretorios.PluginsInstalados = Path.Combine(raiz, "instalados");
-        // The setting is global, and other tests here set it to the sample, which would add a
-        // third entry to the expected list.
-        UserSettings.PluginsSettings.PastasDeDesenvolvimento = [];
+        // The installed and development folders stay empty, so every script plugin listed comes
+        // from the two copies below.
+        using var ambiente = Ambiente();
         PluginFolders.Copy(Path.Combine(CaminhosDiretorios.PluginsEmbutidos, "livre"));
         // The second copy gets its own id and the restritoAContaDue flag; recraft is listed as
         // well, coming from the RecraftPluginViewModel that Galeria passes in.
@@ -94,10 +93,9 @@
     [Fact]
     public async Task Insert_reaches_the_open_document_or_fails_with_a_message_when_none_is_open()
     {
-        // Built-in and installed folders both point at one empty folder, so the only script plugin
-        // is the sample from the development folders.
-        CaminhosDiretorios.PluginsEmbutidos = CaminhosDiretorios.PluginsInstalados = PluginFolders.Temp();
-        UserSettings.PluginsSettings.PastasDeDesenvolvimento = [PluginFolders.Sample()];
+        // The built-in and installed folders stay empty, so the only script plugin is the sample
+        // from the development folders.
+        using var ambiente = Ambiente(PluginFolders.Sample());
         var (galeria, _) = Galeria();
         var pagina = (ScriptPluginViewModel)galeria.Catalog.Single(e => e.Id == "exemplo.retangulo").Pagina;
         // Generating first sets CaminhoSvgGerado, which the second insert is checked against.
@@ -122,8 +120,7 @@
     [AvaloniaFact]
     public void A_gallery_card_shows_its_plugin_and_opens_its_page()
     {
-        CaminhosDiretorios.PluginsEmbutidos = CaminhosDiretorios.PluginsInstalados = PluginFolders.Temp();
-        UserSettings.PluginsSettings.PastasDeDesenvolvimento = [PluginFolders.Sample()];
+        using var ambiente = Ambiente(PluginFolders.Sample());
         var (galeria, _) = Galeria();
         var pagina = Pagina(galeria);
 
@@ -144,6 +141,79 @@
         Assert.Single(Partes<ScriptPluginView>(pagina));
     }
 
+    [AvaloniaFact]
+    public void A_development_copy_takes_the_card_of_the_built_in_plugin_with_its_id()
+    {
+        var dev = PluginFolders.Copy(Path.Combine(PluginFolders.Temp(), "dev"), ("nome", "Retângulo em desenvolvimento"));
+        using var ambiente = Ambiente(dev);
+        PluginFolders.Copy(Path.Combine(CaminhosDiretorios.PluginsEmbutidos, "retangulo"));
+        var (galeria, _) = Galeria();
+
+        // Single also fails if the built-in plugin keeps a card of its own.
+        var cartao = Partes<Button>(Pagina(galeria)).Single(b => b.DataContext is PluginCatalogEntry { Id: "exemplo.retangulo" });
+        Assert.Equal(["Retângulo em desenvolvimento", "dev"],
+            cartao.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).Take(2));
+    }
+
+    [Fact]
+    public async Task An_installed_plugin_is_listed_once_beside_the_built_in_one_and_opens()
+    {
+        using var ambiente = Ambiente();
+        PluginFolders.Copy(Path.Combine(CaminhosDiretorios.PluginsEmbutidos, "retangulo"));
+        // Two versions of one id must give a single entry.
+        var outro = Path.Combine(CaminhosDiretorios.PluginsInstalados, "outro");
+        PluginFolders.Copy(Path.Combine(outro, "1.0"), ("id", "exemplo.outro"), ("versao", "1.0"));
+        PluginFolders.Copy(Path.Combine(outro, "1.2"), ("id", "exemplo.outro"), ("versao", "1.2"));
+        var (galeria, _) = Galeria();
+
+        // Only script plugins come from the folders; the page Galeria wires in is left out.
+        var deScript = galeria.FilteredCatalog.Where(e => e.Pagina is ScriptPluginViewModel).OrderBy(e => e.Id).ToList();
+        Assert.Equal(["exemplo.outro", "exemplo.retangulo"], deScript.Select(e => e.Id));
+        await galeria.OpenPluginCommand.Execute(deScript[0]);
+        Assert.Same(deScript[0].Pagina, galeria.SelectedPagina);
+    }
+
+    [Fact]
+    public void The_folders_of_an_ambiente_are_put_back_when_it_ends()
+    {
+        var exemplo = PluginFolders.Sample();
+        using var fora = Ambiente(exemplo);
+        var antes = (CaminhosDiretorios.PluginsEmbutidos, CaminhosDiretorios.PluginsInstalados);
+        using (Ambiente())
+        {
+            // The inner one starts empty, whatever the outer one was given.
+            Assert.NotEqual(antes, (CaminhosDiretorios.PluginsEmbutidos, CaminhosDiretorios.PluginsInstalados));
+            Assert.Empty(UserSettings.PluginsSettings.PastasDeDesenvolvimento);
+        }
+        Assert.Equal(antes, (CaminhosDiretorios.PluginsEmbutidos, CaminhosDiretorios.PluginsInstalados));
+        Assert.Equal(exemplo, Assert.Single(UserSettings.PluginsSettings.PastasDeDesenvolvimento));
+    }
+
+    /// <summary>Gives a test its own plugin folders until the result is disposed: empty built-in
+    /// and installed folders, to be filled through CaminhosDiretorios, and the development folders
+    /// given. Disposing puts back the previous folders and the account service's address, which a
+    /// test may change meanwhile.</summary>
+    internal static IDisposable Ambiente(params string[] desenvolvimento)
+    {
+        var embutidos = CaminhosDiretorios.PluginsEmbutidos;
+        var instalados = CaminhosDiretorios.PluginsInstalados;
+        var pastasDeDesenvolvimento = UserSettings.PluginsSettings.PastasDeDesenvolvimento;
+        var endereco = Environment.GetEnvironmentVariable(ApoloApiClient.BaseUrlVariable);
+
+        CaminhosDiretorios.PluginsEmbutidos = PluginFolders.Temp();
+        CaminhosDiretorios.PluginsInstalados = PluginFolders.Temp();
+        UserSettings.PluginsSettings.PastasDeDesenvolvimento = [.. desenvolvimento];
+
+        return Disposable.Create(() =>
+        {
+            CaminhosDiretorios.PluginsEmbutidos = embutidos;
+            CaminhosDiretorios.PluginsInstalados = instalados;
+            UserSettings.PluginsSettings.PastasDeDesenvolvimento = pastasDeDesenvolvimento;
+            // A null value removes the variable, as it was before if nothing had set it.
+            Environment.SetEnvironmentVariable(ApoloApiClient.BaseUrlVariable, endereco);
+        });
+    }
+
     /// <summary>The plugins page in a window, as the app shows it.</summary>
     internal static PluginsView Pagina(PluginsViewModel galeria)
     {
